Table rows draw each cell's text at one fixed height for the whole row and never compare it with the column width. A long description or header therefore runs across the cell border into its neighbour, and both become hard to read on the sheet. Cell text should stay between its own borders with a small margin, getting smaller or breaking onto a second line when it has to, but never below half the row's normal text size, even if an extreme text then still overruns. Text that already fits comfortably should look exactly as it does today.

The row drawer settles one text height before it looks at any cell: 0.11 for headers and 0.10 for body cells, times the paper scale, then capped at 72% of the row height. Inside the loop it works out an anchor from the column width and hands the string to AddLabel at that height. The width positions the text but never limits it, so nothing stops a long string from crossing the vertical border.

Take a body cell in the second column with scale 1, row height 0.25, column width 1.0 and the text "Main top bars at support". The height is 0.10 and the text starts 0.08 inside the left border. It has 24 characters; if a character advances about 0.9 of the text height, the string is 2.16 wide and ends about 1.24 beyond the right border. A centred cell has the same trouble, only it spills out on both sides.

The exact width would come from the drawn entity, but the full AddLabel overload returns void, so the row drawer has no entity to measure. Changing that would reach past the table code. I prefer an estimate made before drawing: character count times a fixed advance ratio of 0.9. That is an approximation for ordinary AutoCAD fonts, and it still has to be checked against the text style the labels probably use. I want it as a named constant, so that tuning it is a one-line matter. AutoCAD's %% codes, such as the one for the diameter sign, put one glyph in place of three characters, so the estimate leaves the two percent signs out of the count.

Shrinking alone is not enough. The example would need a height of about 0.039 on one line, which is poor reading next to 0.10 neighbours. Widening the column is not open to the row drawer either, because callers pass the widths and the header and value rows must line up. Growing the row has the same flaw, since callers pass the row's top and height and probably step down by that height themselves. So I work within the given cell: if one line at full size does not fit, I compare a shrunken single line with a split at a space and keep the split when it draws at least as large.

For the split I choose the space that gives the smallest longer half. In the example that yields "Main top bars" and "at support", 13 and 10 characters. The usable width is 1.0 minus two insets of 0.08, so 0.84, and 0.84 divided by 13 times 0.9 gives a height of about 0.072. That is nearly twice the single-line result and stays below the two-line limit of 36% of the row height, here 0.09. The string is trimmed before splitting, so neither half can be empty.

There has to be a floor, because a long word without spaces in a narrow column would otherwise shrink to a speck. Half of the row's normal size is a natural choice. The row size never exceeds 72% of the row height, so half of it never exceeds 36%, which is exactly what two stacked lines are allowed. The floor therefore cannot make two lines collide. It also covers a column narrower than its two insets, where the usable width turns negative and the height would otherwise do the same. Text that does not fit even at the floor still overruns, which I accept over unreadable lettering.

The inset now matters for every cell, not only for the left-aligned ones, because it sets the margin on both sides. I keep its formula and its floor as they are and only compute it ahead of the anchor. The anchors themselves do not move: centred cells still use the middle of the column and left-aligned body cells still start at the inset.

The baseline can no longer be computed once per row, since it depends on each cell's height and line count. I place lines around the row's midline with a pitch of 1.6 text heights, limited to half the row height, and keep the offset of 0.35 of the text height. For a single line at full size the pitch term is zero, so the baseline is the same as today. In the example the two baselines land about 0.093 and 0.208 below the row top, both inside the 0.25 row.

A short text shows that ordinary cells are untouched. "T12" in a column 0.5 wide has an inset of 0.06 and a usable width of 0.38, while the estimate at height 0.10 is 0.27. It is drawn as one line at 0.10, as now. The bar schedule and the stirrup schedule both go through this row drawer with unchanged arguments, so they gain the behaviour without being touched. What can look different is a text that clears the border today but intrudes on the margin by the estimate; it becomes slightly smaller or splits.

Tests should pin the fitting step, since it needs no AutoCAD session: a short text keeps its height and stays whole, the example splits after "bars" at about 0.072, and a long word without spaces stays on one line at no less than half size. A cell with a %% code should be judged by its drawn characters. With a recording model space, I would also check that a single-line cell keeps its present position and that both lines of a split cell share one horizontal anchor.

@@ -2,7 +2,8 @@
  * Draws table rows, two-segment leaders and text labels into AutoCAD model space as plain lines
  * and text, with every entity in white. A table row is laid out cell by cell from left to right.
  * It places vertical borders and cell text in one pass, then closes the row with a right edge and
- * a bottom edge. The shorter AddLabel overloads all forward to the full overload, filling in white
+ * a bottom edge. Cell text too wide for its column is shrunk or split over two lines, down to half
+ * the row's text size. The shorter AddLabel overloads all forward to the full overload, filling in white
  * and the default alignment flags.
  */
 using System;
@@ -15,6 +16,12 @@
     /// </summary>
     public static partial class BeamAutocadSectionDetails
     {
+        // Estimated advance of one character as a share of the text height.
+        private const double CellCharWidthRatio = 0.9;
+
+        // Cell text is never drawn smaller than this share of the row's text height.
+        private const double MinCellTextShare = 0.5;
+
         private static void DrawTableRow(dynamic modelSpace, string labelLayer, string borderLayer, double x0, double yTop, double[] colW,
             string[] cells, bool header, double rowH, double paperScale)
         {
@@ -28,8 +35,6 @@
             // Caps text at 72% of the row height; with scale 1 and rowH 0.12, header text 0.11
             // shrinks to 0.0864.
             if (textH > rowH * 0.72) textH = rowH * 0.72;
-            // Offsets the baseline below the row's midline so the glyphs look vertically centred.
-            double textY = yTop - rowH * 0.5 - textH * 0.35;
 
             // Stops at the shorter array, so extra cells or widths are ignored.
             for (int c = 0; c < cells.Length && c < colW.Length; c++)
@@ -38,27 +43,65 @@
 
                 // Body cells in the second column are left-aligned; every other cell is centred.
                 bool centered = header || c != 1;
-                double tx;
-                if (centered)
+                // With scale 1 and colW 0.5, the inset is min(0.08, 0.06) = 0.06, then floored
+                // at 0.04. It is the margin kept on both sides of the text.
+                double inset = Math.Min(0.08 * paperScale, colW[c] * 0.12);
+                if (inset < 0.04 * paperScale) inset = 0.04 * paperScale;
+                double tx = centered ? x + colW[c] * 0.5 : x + inset;
+                if (!string.IsNullOrEmpty(cells[c]))
                 {
-                    tx = x + colW[c] * 0.5;
+                    double cellH = textH;
+                    string[] lines = FitCellText(cells[c], colW[c] - 2.0 * inset, rowH, ref cellH);
+                    double pitch = Math.Min(rowH * 0.5, cellH * 1.6);
+                    for (int n = 0; n < lines.Length; n++)
+                    {
+                        // Spreads the lines around the row's midline and offsets each baseline so
+                        // the glyphs look vertically centred.
+                        double lineY = yTop - rowH * 0.5 - (n - (lines.Length - 1) * 0.5) * pitch - cellH * 0.35;
+                        AddLabel(modelSpace, labelLayer, lines[n], tx, lineY, cellH, AcColor.acWhite, false, centered);
+                    }
                 }
-                else
-                {
-                    // With scale 1 and colW 0.5, the inset is min(0.08, 0.06) = 0.06, then floored
-                    // at 0.04.
-                    double inset = Math.Min(0.08 * paperScale, colW[c] * 0.12);
-                    if (inset < 0.04 * paperScale) inset = 0.04 * paperScale;
-                    tx = x + inset;
-                }
-                if (!string.IsNullOrEmpty(cells[c]))
-                    AddLabel(modelSpace, labelLayer, cells[c], tx, textY, textH, AcColor.acWhite, false, centered);
                 x += colW[c];
             }
 
             // Only the bottom edge is drawn, not the top.
             AddLine(modelSpace, borderLayer, AcColor.acWhite, x, yTop, x, yTop - rowH);
             AddLine(modelSpace, borderLayer, AcColor.acWhite, x0, yTop - rowH, x, yTop - rowH);
+        }
+
+        // Returns the cell text as one line or two, and lowers textH so the lines fit maxW.
+        private static string[] FitCellText(string text, double maxW, double rowH, ref double textH)
+        {
+            double fullH = textH;
+            double minH = fullH * MinCellTextShare;
+            textH = Math.Max(minH, Math.Min(fullH, maxW / CellTextWidth(text)));
+            string[] lines = { text };
+            if (textH >= fullH) return lines;
+
+            // Picks the space that keeps the longer half as short as possible.
+            string trimmed = text.Trim();
+            double longest = double.MaxValue;
+            for (int i = trimmed.IndexOf(' '); i > 0; i = trimmed.IndexOf(' ', i + 1))
+            {
+                string first = trimmed.Substring(0, i).TrimEnd();
+                string second = trimmed.Substring(i + 1).TrimStart();
+                double w = Math.Max(CellTextWidth(first), CellTextWidth(second));
+                if (w >= longest) continue;
+                longest = w;
+                lines = new[] { first, second };
+            }
+
+            // Two stacked lines share the 72% of the row height that one line may use.
+            double splitH = Math.Max(minH, Math.Min(Math.Min(fullH, rowH * 0.36), maxW / longest));
+            if (lines.Length == 1 || splitH < textH) return new[] { text };
+            textH = splitH;
+            return lines;
+        }
+
+        // Estimated width at text height 1. A %% code such as %%c draws a single glyph.
+        private static double CellTextWidth(string text)
+        {
+            return text.Replace("%%", "").Length * CellCharWidthRatio;
         }
 
         private static void AddLeader(dynamic ms, string layer, double x1, double y1, double x2, double y2, double x3, double y3)
